The audio tests leave the shared game in a different state from the one they found it in. When a test ends, the round resumes with its looping music still playing, and the BGM and sound-effect rates stay wherever the test set them. Any later test class in the "game" collection inherits that state. Separately, the audio manager is looked up before the round the constructor waits for has started, so it can belong to a scene the round no longer runs in. Each test should start and end with clean audio on the scene it actually uses.

The class sets itself up in two stages. First, the field initializer reads `m_kAudio` from `World.Scene`. Then the constructor body waits with `Until` for `StateType.Game_Play`, pauses the round, stops all audio, sets both rates to 1 and steps `Seconds(0.02f)`. `Dispose` does one thing: it switches the machine back to `Game_Play`.

The doc comment on `m_kAudio` already says what goes wrong in the first stage. The initializer runs before the constructor waits for the round. If the fixture is between rounds at that moment, and the round it waits for brings up a fresh scene, the captured component probably belongs to the old scene. Every later call would then go to a manager that no longer owns the world's audio node. `Sources()` reads that node through a fresh `World.Scene` lookup each time, so the test could play on one manager and inspect another. Moving the lookup into the constructor, right after `Until`, ties `m_kAudio` to the scene the round actually plays in. The field can stay `readonly`, because a constructor may assign it, and its name stays the same.

The second stage leaks at the end rather than the start. The first test leaves themeA looping on the BGM channel, with the BGM rate at 0.8 and the effect rate at 0.25. The third test ends with themeC still looping and both rates at 1. Today `Dispose` simply resumes the round on top of that. This class's own constructor cleans up, so it never notices. Any other class in the "game" collection that runs next, though, starts with a stray looping source under the audio node and with scaled volumes on the game's own sounds. For example, after the first test the next class would see themeA at volume 0.8 and any effect it plays at 0.25. After the fix it would see no leftover source and both rates at 1.

The fix is for `Dispose` to do the same reset as the constructor: `StopAllAudio`, both rates set back to 1, and a `Seconds(0.02f)` step so the stopped sources have left the node before the round resumes. I restore 1 rather than some captured earlier value for two reasons. The constructor already treats 1 as the baseline every test starts from, and nothing this file calls reads a rate back, so there is no earlier value to capture. I considered doing only the stop and leaving the rates alone, but the rates are the harder leak to notice, because they change volume rather than presence.

Ordering inside `Dispose` matters. The reset happens while the round is still paused, so the game's own sounds cannot start in the middle of it and be caught by `StopAllAudio`. The resume goes in a `finally`. If the audio calls or the wait throw, the round is still put back into play, which is all `Dispose` guaranteed before. Swallowing that exception would hide a broken audio manager, so I let it propagate.

One edge case is a constructor that fails in `Until`. xUnit does not call `Dispose` on an instance it never finished building, so `Dispose` can assume `m_kAudio` was assigned. Another is a test that fails partway through an assertion. That is exactly the case where sounds are most likely left playing, and the new `Dispose` covers it just as it covers a test that passes.

Outside the constructor and `Dispose`, two other places change. The doc comment on the field has to stop saying it is read by the initializer. The header comment at the top still describes `Dispose` as only resuming the round, so I rewrite it to say that `Dispose` stops what the test left playing, resets both rates and lets the sources leave before resuming. None of the three test methods needs to change. Their assertions run between the constructor and `Dispose` and see exactly what they see now.

What pins this down is the state another class observes after this one finishes. The audio node should be empty at the moment the round resumes, apart from whatever the game itself starts afterwards, and a freshly played sound on either channel should come out at volume 1. Within this class, the first test already checks volumes against rates that the constructor resets, so those checks keep guarding the setup half.

@@ -1,10 +1,12 @@
 /*
  * Checks the audio manager's channels on the shared game: each sound gets an AudioSource child
  * under the world's audio node, its volume follows its channel's rate, and stopping or finishing a
- * sound removes that child. The constructor waits for a round, pauses it so that only the sounds a
- * test plays are present, stops everything and resets both rates to 1. Dispose resumes the round
- * for the next test. Stops and frees take effect over frames, so each check runs after a Seconds
- * step.
+ * sound removes that child. The constructor waits for a round, looks up the audio manager on the
+ * scene that round runs in, pauses it so that only the sounds a test plays are present, stops
+ * everything and resets both rates to 1. Dispose stops whatever the test left playing, puts both
+ * rates back to 1 and lets the sources leave before it resumes the round, so later tests in the
+ * collection start from the same audio state. Stops and frees take effect over frames, so each
+ * check runs after a Seconds step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +20,17 @@
 public class AudioTests : System.IDisposable
 {
     /// <summary>
-    /// Read from World.Scene by the field initializer, which runs before the constructor body waits
-    /// for the round.
+    /// Read from World.Scene in the constructor once the round is running, so that it belongs to the
+    /// scene the round plays in rather than to whatever scene was current when the test class was
+    /// built.
     /// </summary>
-    private readonly AudioManagerComponent m_kAudio = World.Scene.GetComponent<AudioManagerComponent>();
+    private readonly AudioManagerComponent m_kAudio;
 
     public AudioTests(GameFixture _fixture)
     {
         Until(() => Machine.m_eCurrentStateType == StateType.Game_Play);
+        // Looked up only now: the scene may change while waiting for the round.
+        m_kAudio = World.Scene.GetComponent<AudioManagerComponent>();
         Machine.ChangeState(StateType.Game_Pause);
         m_kAudio.StopAllAudio();
         m_kAudio.SetBGMRate(1);
@@ -34,7 +39,23 @@
         Seconds(0.02f);
     }
 
-    public void Dispose() => Machine.ChangeState(StateType.Game_Play);
+    public void Dispose()
+    {
+        try
+        {
+            // Leaves no looping sound or changed rate behind for the next test class on the shared
+            // game; this class's constructor resets them, others may not.
+            m_kAudio.StopAllAudio();
+            m_kAudio.SetBGMRate(1);
+            m_kAudio.SetSoundEffectRate(1);
+            // Gives the stopped sources time to leave the audio node before the round resumes.
+            Seconds(0.02f);
+        }
+        finally
+        {
+            Machine.ChangeState(StateType.Game_Play);
+        }
+    }
 
     private static List<AudioSource> Sources()
     {
